The settlement wizard lets the repayment, the surplus refund and the fee on the surplus be changed separately, but nobody is told when together they come to more than the sale money can cover. A mistyped refund can therefore pay the customer money the sale never brought in. Before leaving the first page, the user should be asked to confirm such a settlement, seeing the excess, the total settled and the amount available. When the operation is refund-only, the arrears still owed must count as unavailable. Amounts that fit should raise no new question.

The first page of the wizard looks at the amounts one at a time. The refund question there fires only when a refund is part of the operation and RefundAmount is zero or less. That says nothing about whether the refund is affordable. The refund, the repayment and the fee all draw on one pool, RemainFromSale, and nothing in this group of questions adds them up and holds the sum against that pool.

Take 1000 left from the sale, a repayment of 700, a fee of 15 and a refund typed as 385 instead of 285. The refund is positive, so the present refund question stays quiet, although the three amounts come to 1100. With the new check the settled total is 1100, the available amount is 1000, and the user is asked about an excess of 100. With the refund at 285 the total is exactly 1000, the excess is 0 and no new question appears.

The available amount depends on the kind of operation. When a repayment is included, it is itself one of the amounts being added, so the whole of RemainFromSale is the right ceiling. When there is only a refund, the arrears are not part of the sum, yet the sale money still has to cover them. With 500 left, 200 in arrears, a refund of 385 and a fee of 15, a plain comparison of 400 with 500 would look fine. Taking the arrears off first leaves 300 available and exposes the excess of 100.

Which arrears to take off needs care. The scheme setup and the refund event both choose between Total.ToPay and TotalWithoutLatePaymentFee.ToPay according to IncludeLatePaymentFeeForSurplus. The check has to follow the same rule. Suppose late fees are excluded, arrears are 200 without them and 220 with them, and 500 is left. A refund of 285 with a fee of 15 uses the proper surplus of 300. Deducting 220 would leave only 280 and raise a false question over 20; deducting 200 gives an excess of 0.

That rule is already written out twice, and a third copy would be an easy place for the amounts to drift apart. I prefer to give it one private home, ArrearsFromSale, and have the scheme setup, the refund event and the new check all read it. The expression is the same one both places evaluate now, so the figure used to compute the repayment and the figure recorded in LoanArrears do not change.

I considered correcting the amounts automatically, for instance lowering the refund whenever the repayment goes up. That would overwrite something the user typed deliberately, and it would need a decision about which amount gives way. I also considered refusing to continue. The neighbouring refund question lets the user insist after a warning, and there may be legitimate settlements where the shop adds money of its own. A confirmation fits the page and leaves that decision with the person at the desk.

The check belongs after the existing refund question and shares its SelectedPage == 0 condition, so it is asked while the first page is shown and not repeated from later ones. Answering no returns false, as the refund question does. A repayment typed above the arrears probably already raises a question of its own, so a user could see two in a row. I accept that, because they describe different things: one is about what is owed, the other about what the sale brought in.

Some edges need settling. Parts that the selected operation lacks count as zero, so a leftover refund value cannot affect a repayment-only settlement. The ceiling never drops below zero, which also keeps the check silent when neither part is present: zero settled is never more than the ceiling. An excess of up to and including 0.01 is tolerated, so rounding to cents does not bother anyone, while 0.02 asks. Saving probably applies a similar tolerance when it decides whether the contract is finished, but this check does not depend on that.

The message should be enough to act on without a calculator, so it gives the excess first and then the settled total and the available amount, all with two decimals. Opening the wizard stays as it is: the loan list creates the model and calls Show with a history, and that call needs nothing new. The helper values are private because only this class needs them. The overview comment that lists what validation covers has to mention the split of the sale money too.

Tests should pin down the 1000 case with refunds of 285 and 385, and the refund-only case with arrears of 200 and 500 left. They should cover both values of the late fee setting, since that is where a false question would most easily slip in. An excess of exactly 0.01 must pass and 0.02 must ask. I would also check that declining keeps the user on the page, that accepting lets validation go on, and that the recorded arrears match the ones the check uses.

@@ -4,9 +4,9 @@
  * the customer. Show stores the loan history, and OnInitialize loads the payment forms and schemes
  * and then sets Date. Each Date change recalculates the loan state and picks a scheme in
  * SetArrears, and SetScheme derives the document numbers and the payment and surplus amounts.
- * OnValidate checks numbers, dates, cost limits and the register balance. OnSaving builds Payment
- * and Refund events, can print a fiscal receipt and printouts, and hands everything to the events
- * service in one call.
+ * OnValidate checks numbers, dates, cost limits, the split of the sale money and the register
+ * balance. OnSaving builds Payment and Refund events, can print a fiscal receipt and printouts,
+ * and hands everything to the events service in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,15 @@
 
                         if (SelectedPage == 0 && RefundAvailable && RefundAmount <= 0 && !MessageBox.ShowQuestion("Wprowadzona kwota zwrotu nadwyżki jest mniejsza lub równa zeru. \nCzy na pewno chcesz kontynuować?"))
                             return false;
+
+                        // The amounts can be edited independently, so together they may exceed the
+                        // sale money. Example: 1000 left, a 700 payment, a 385 refund and a 15 fee
+                        // settle 1100, which is 100 too much. The 0.01 tolerance absorbs rounding.
+                        var saleExcess = SettledFromSale - AvailableFromSale;
+                        if (SelectedPage == 0 && saleExcess > 0.01m && !MessageBox.ShowQuestion(string.Format(
+                                "Łączna kwota rozliczenia jest większa od kwoty dostępnej ze sprzedaży o {0:N2} zł.\n(SUMA ROZLICZENIA: {1:N2} zł, DOSTĘPNE: {2:N2} zł)\nCzy na pewno chcesz kontynuować?",
+                                saleExcess, SettledFromSale, AvailableFromSale)))
+                            return false;
                     }
                 }
 
@@ -296,9 +305,7 @@
                 RefundPaymentForm = PaymentForms.FirstOrDefault(x => x.Id == SelectedSchema.IdPaymentForm);
             }
 
-            // A setting decides whether late payment fees count toward the arrears covered from
-            // the sale.
-            var refundable = Global.Settings.IncludeLatePaymentFeeForSurplus ? LoanState.Total.ToPay : LoanState.TotalWithoutLatePaymentFee.ToPay;
+            var refundable = ArrearsFromSale;
             _paymentAmounts = _paymentCalculator.GetAmounts(LoanState, Math.Min(RemainFromSale, refundable), true);
             // Assigned to the field rather than the property, so the PaymentAmount setter does not
             // re-split the amount with the scheme's ending flag. The change is therefore announced
@@ -426,6 +433,30 @@
         /// Money from the sale not yet refunded, measured gross or net according to the setting.
         /// </summary>
         public decimal RemainFromSale { get { return LoanState.Sale.Remain(Global.Settings.CalculateSurplusFromSaleNet); } }
+
+        /// <summary>
+        /// Arrears to be covered from the sale. A setting decides whether late payment fees count
+        /// toward them.
+        /// </summary>
+        private decimal ArrearsFromSale => Global.Settings.IncludeLatePaymentFeeForSurplus
+            ? LoanState.Total.ToPay
+            : LoanState.TotalWithoutLatePaymentFee.ToPay;
+
+        /// <summary>
+        /// Sum of the amounts this operation takes from the sale money. Parts that the scheme
+        /// lacks count as zero.
+        /// </summary>
+        private decimal SettledFromSale => (PaymentAvailable ? PaymentAmount : 0)
+            + (RefundAvailable ? RefundAmount + RefundFeeAmount : 0);
+
+        /// <summary>
+        /// Sale money that this operation may use, never below zero. Without a payment part the
+        /// arrears are still owed, so they are set aside first: 500 left with 200 in arrears gives
+        /// 300 for a refund-only scheme.
+        /// </summary>
+        private decimal AvailableFromSale => Math.Max(0, PaymentAvailable
+            ? RemainFromSale
+            : RemainFromSale - ArrearsFromSale);
 
         /// <summary>
         /// GrossIndex and NetIndex swap between 1 and 2 when the surplus is calculated from net
@@ -627,7 +658,7 @@
                                  SurplusFee = RefundFeeAmount
                              };
             // Records the arrears using the same late-fee rule as SetScheme.
-            refund.LoanArrears = Global.Settings.IncludeLatePaymentFeeForSurplus ? LoanState.Total.ToPay : LoanState.TotalWithoutLatePaymentFee.ToPay;
+            refund.LoanArrears = ArrearsFromSale;
             refund.FromGrossValue = Global.Settings.CalculateSurplusFromSaleNet == AmountType.Net;
             refund.Sale = Global.Settings.CalculateSurplusFromSaleNet == AmountType.Net ? LoanState.Sale.SaleAmount : LoanState.Sale.SaleAmountNet;
             refund.SaleSettled = LoanState.Sale.RefundedAmount;
